When the item form or the database reports that a cyclic PROFINET item has unsaved changes, nothing says why. The equality check compares ten fields, including the four display formats, and returns a bare false. Toggling hex display is enough to trigger the prompt, and from outside that looks like a false alarm. Debug builds should report which fields differ and their two values. The size counted for the binary export should also fail loudly in a debug build if it ever stops being 16 bytes. Release behaviour, results and the export format must not change.

Today `Equals(PNitemCyclic)` is one long condition. It checks `itemID`, `type`, both module IDs, both sizes and the four `DisplayFormat` fields, and it returns true only if all of them match. Callers use it for two things. The item form compares its working copy against a baseline to decide whether there are unsaved changes. The database compares its default cyclic item against another database's. In both cases a false result carries no information. When someone wonders why the form asks to save after they only switched a value's display between hex and decimal, they have to open a debugger and compare ten fields by hand.

The display formats are the likely source of confusion. The summary on `Equals` already states that a change of display format alone makes the items unequal. That is correct and intended, but it is invisible from the user's side. A diagnostic that names the differing fields settles the question at once.

I want one place that knows how to list the differences, and I want `Equals` to depend on it. If I added a separate logging helper next to the existing condition, the field list would exist twice. The next field added to the class could then end up compared but not reported, or the other way round. So I am introducing a public `DescribeDifferences(PNitemCyclic)` that walks the same ten fields in declaration order. For each field that differs it appends "name: this -> other", and the entries are joined by "; ". If everything matches it returns an empty string. `Equals` becomes: return false for null as before, otherwise return true when the description is empty. If the description is not empty, `Equals` writes it with `Debug.WriteLine` and returns false. The result is still true exactly when all ten fields match. A small private static helper takes the field name and the two values as `object` and compares them with `object.Equals`. For boxed `UInt32`, `UInt16`, `byte` and the `DisplayFormat` enum, this gives the same answer as the `==` comparisons it replaces, because both sides always have the same runtime type. The helper keeps the method to one line per field without adding another import.

I considered a Trace listener or a dedicated log file. The file uses nothing like that today, and `System.Diagnostics.Debug` is part of the standard library. Its calls are conditional on the DEBUG symbol, so release builds pay nothing for the write, and the string concatenation in its argument is compiled away too. The only release cost is building the difference string itself, and for ten scalar fields that is negligible next to a form closing. The change needs one new import, `using System.Diagnostics;`.

The null case stays as it is. `Equals(null)` still returns false, and I log nothing there, because a null comparison is a caller issue rather than a field mismatch. `DescribeDifferences(null)` returns "item is null" instead of throwing, since a diagnostic method should not be the thing that crashes.

An example. Take a fresh item from the default constructor: `itemID` 1, everything else 0, all formats Decimal. Compare it with a copy whose `moduleID` is 5 and whose `moduleIdDF` is Hex. Today `Equals` returns false and that is all anyone learns. With the new code it still returns false. The debug output then shows "PNitemCyclic.Equals: items differ in moduleID: 0 -> 5; moduleIdDF: Decimal -> Hex", assuming the enum prints its member names, which is the default for an enum. A second example is two items that differ only in `itemID`, 1 and 3, as happens when a duplicated item gets a new ID. That produces "itemID: 1 -> 3", which shows that the ID alone is what makes them unequal. Two copies made with the copy constructor still compare equal, produce an empty description and log nothing.

The second gap is in `getConfigSize`. The comments assert that the sum is 16: 1 type byte, 3 padding bytes, two 4-byte IDs and two 2-byte sizes. The padding exists to place `moduleID` at byte offset 4. Nothing checks that claim. If someone widened `inputSize` or changed `type` to a wider integer, `Marshal.SizeOf` would quietly return a different total. The export header would then disagree with what the writer actually emits, and the mistake would only show up on the device side. I am putting the sum into a local, adding a `Debug.Assert` that it equals 16 with a message carrying the computed value, and returning the local. For the current field types, `Marshal.SizeOf` gives 1 for the byte, 4 for each `UInt32` and 2 for each `UInt16`. So the sum is 1 + 3 + 4 + 4 + 2 + 2 = 16, the assertion holds, and the return value is unchanged. In release builds the assert disappears entirely.

Two comments need updating so they remain true. The summary on `Equals` gains a sentence saying that a debug build writes the differing fields to the debug output. The summary on `getConfigSize` gains a sentence about the assertion. The field comments, including the one noting that `itemID` is left out of the size sum, stay correct as written.

Nothing else changes. No public name is renamed, the overload is still not an override of `object.Equals`, and the binary layout and size are untouched. Every caller still gets the same boolean and the same uint. The database comparison and the form's unsaved-changes check keep working as before, just with more explanation in a debug session.

A test should pin three things. Two copy-constructed items compare equal and give an empty description. An item differing only in one display format compares unequal and the description names exactly that format field with both values. `getConfigSize` returns 16. A test with a null argument should confirm that `Equals` returns false and that `DescribeDifferences` returns its "item is null" text.

@@ -1,5 +1,6 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IoConfigurationUtil
@@ -66,42 +67,74 @@
         /// <summary>
         /// This is an overload, not an override of object.Equals, so it runs only when the argument
         /// is typed PNitemCyclic. A null argument gives false. A change of display format alone
-        /// makes the items unequal.
+        /// makes the items unequal. When the items differ, a debug build writes the differing
+        /// fields (as listed by DescribeDifferences) to the debug output.
         /// </summary>
         public bool Equals(PNitemCyclic item)
         {
             if (item == null) return false;
 
-            if (this.itemID == item.itemID
-                && this.type == item.type
-                && this.moduleID == item.moduleID
-                && this.submoduleID == item.submoduleID
-                && this.inputSize == item.inputSize
-                && this.outputSize == item.outputSize
-                && this.moduleIdDF == item.moduleIdDF
-                && this.submoduleIdDF == item.submoduleIdDF
-                && this.inputSizeDF == item.inputSizeDF
-                && this.outputSizeDF == item.outputSizeDF)
+            string differences = DescribeDifferences(item);
+            if (differences.Length == 0)
             {
                 return true;
             }
+            Debug.WriteLine("PNitemCyclic.Equals: items differ in " + differences);
             return false;
         }
 
         /// <summary>
+        /// Lists every field that differs from the given item as "name: this -> other", separated
+        /// by "; ". Returns an empty string exactly when Equals returns true, and "item is null"
+        /// for a null argument. Meant for debug output and diagnostics only.
+        /// </summary>
+        public string DescribeDifferences(PNitemCyclic item)
+        {
+            if (item == null) return "item is null";
+
+            string diffs = "";
+            diffs = AppendDifference(diffs, "itemID", this.itemID, item.itemID);
+            diffs = AppendDifference(diffs, "type", this.type, item.type);
+            diffs = AppendDifference(diffs, "moduleID", this.moduleID, item.moduleID);
+            diffs = AppendDifference(diffs, "submoduleID", this.submoduleID, item.submoduleID);
+            diffs = AppendDifference(diffs, "inputSize", this.inputSize, item.inputSize);
+            diffs = AppendDifference(diffs, "outputSize", this.outputSize, item.outputSize);
+            diffs = AppendDifference(diffs, "moduleIdDF", this.moduleIdDF, item.moduleIdDF);
+            diffs = AppendDifference(diffs, "submoduleIdDF", this.submoduleIdDF, item.submoduleIdDF);
+            diffs = AppendDifference(diffs, "inputSizeDF", this.inputSizeDF, item.inputSizeDF);
+            diffs = AppendDifference(diffs, "outputSizeDF", this.outputSizeDF, item.outputSizeDF);
+            return diffs;
+        }
+
+        /// <summary>
+        /// Appends "name: mine -> theirs" to diffs when the two values differ; otherwise returns
+        /// diffs unchanged. Both values always have the same type, so object.Equals matches ==.
+        /// </summary>
+        private static string AppendDifference(string diffs, string name, object mine, object theirs)
+        {
+            if (object.Equals(mine, theirs)) return diffs;
+
+            string entry = name + ": " + mine + " -> " + theirs;
+            return diffs.Length == 0 ? entry : diffs + "; " + entry;
+        }
+
+        /// <summary>
         /// The type byte and 3 padding bytes, the two IDs and the two sizes (output first in the
-        /// export): 16. itemID is not counted.
+        /// export): 16. itemID is not counted. A debug build asserts that the sum comes to 16, so a
+        /// changed field type shows up before it reaches the export.
         /// </summary>
         public override uint getConfigSize()
         {
             // 1 type byte + 3 padding + 4 + 4 for the two UInt32 IDs + 2 + 2 for the sizes = 16.
             // The padding places moduleID at byte offset 4.
-            return (uint)(Marshal.SizeOf(this.type)
+            uint size = (uint)(Marshal.SizeOf(this.type)
                 + 3 // null
                 + Marshal.SizeOf(this.moduleID)
                 + Marshal.SizeOf(this.submoduleID)
                 + Marshal.SizeOf(this.outputSize)
                 + Marshal.SizeOf(this.inputSize));
+            Debug.Assert(size == 16, "PNitemCyclic.getConfigSize: expected 16 bytes, computed " + size);
+            return size;
         }
     }
 } //namespace
